The browser dialog that closes itself on reaching a target page misbehaves when the list of target URLs contains null or blank entries. An empty entry can count as a match for the first page checked after the start page, so the dialog closes at once and reports success. A null entry can throw inside the document-complete handling. Such entries should be ignored, and a list with nothing usable in it should behave like no list at all.

When auto-close is on, the constructor attaches `myWebBrowser_MyDocumentComplete` if `aimUrls` is non-null and has at least one entry. The handler repeats that check. Past the initial-page gate it walks the list, strips parameters from the event URL and from each aim with `UrlUtil.RemoveParmFromUrl`, and tests `eventUrl.IndexOf(aim, OrdinalIgnoreCase) >= 0`. Nothing looks at the entries themselves. An empty string gives `IndexOf("") == 0`, which passes `>= 0`, provided the stripping probably leaves "" as "". A null entry reaches `RemoveParmFromUrl(null)`, and either that call or `IndexOf(null)` probably throws inside a browser event. The aim lists are built by callers, and the login path passes `true` for auto-close with its own list, so a stray blank entry there has real consequences.

Take a list of "" and "b/ok.htm". Under the present lines, the first non-blank document after the start page matches "". That fires `NavigatedToAimUrl` with aim "", sets `DialogResult.OK` and closes the form, even though the user never reached b/ok.htm. The caller treats this as a successful arrival. Under the new lines the "" entry is skipped, and only a URL containing b/ok.htm closes the form. A list holding only null or whitespace today still attaches the handler and can close or throw. After the change the handler is not attached and the dialog stays open until the user closes it, which is what an empty list already does.

I put the "is there any usable aim" test in one private helper and use it in both the constructor and the handler's early return. Those two conditions are meant to be identical, and the comment in the handler says so. Putting the test in one helper keeps them from drifting apart. I considered filtering blanks into a copy of the list in the constructor. I rejected it because the handler deliberately reads the caller's live list, as its comment about the list being emptied later shows, and a copy would change that. Inside the loop, blank entries are skipped before any stripping, so the later match still reports `this.aimUrls[i]` exactly as given. "Blank" means null, empty or whitespace only, checked with `string.IsNullOrEmpty` plus `Trim()`, which is the style the file already uses.

Edge cases: a blank entry placed before a real one now only delays the stripping of `eventUrl` to the real entry's iteration. That stripping probably gives the same result however many times it runs, so the URL passed to the event is unchanged. Order-of-match semantics stay the same for non-blank entries: the first match in list order still wins. The two comments that describe the constructor and handler conditions need updating to mention blank entries.

A test should cover these cases:
- a list of "" and "b/ok.htm": the form stays open on an unrelated page and closes with aim "b/ok.htm" on the target;
- a list of only null or "   ": the event is never raised and no exception escapes;
- a list with one ordinary aim: behaviour is unchanged.

@@ -86,8 +86,8 @@
 
 
             // The document-complete handler is attached only when auto-close has at least one aim
-            // URL; without it the form never closes itself.
-            if (this.autoCloseWhenArriveAimUrl && this.aimUrls != null && this.aimUrls.Count > 0)
+            // URL that is not null or blank; without it the form never closes itself.
+            if (HasUsableAimUrl())
             {
                 this.myWebBrowser.MyDocumentComplete += new MyDocumentCompleteHandler(myWebBrowser_MyDocumentComplete);
             }
@@ -217,14 +217,34 @@
 
 
         /// <summary>
+        /// True when auto-close is on and at least one aim URL is neither null nor blank. A blank
+        /// aim would be found in every URL, so it does not count.
+        /// </summary>
+        private bool HasUsableAimUrl()
+        {
+            if (!this.autoCloseWhenArriveAimUrl || this.aimUrls == null)
+            {
+                return false;
+            }
+            foreach (string aimUrl in this.aimUrls)
+            {
+                if (!string.IsNullOrEmpty(aimUrl) && aimUrl.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in order: configuration, blank pages, capture of the source, a one-time
         /// skip of the initial page, then aim matching. Any early return leaves the form open.
         /// </summary>
         private void myWebBrowser_MyDocumentComplete(WebBrowserInfo wbInfo)
         {
-            // This repeats the constructor's condition, so the handler stays inert if the caller's
-            // list is emptied later.
-            if (!this.autoCloseWhenArriveAimUrl || this.aimUrls == null || this.aimUrls.Count <= 0)
+            // This repeats the constructor's check, so the handler stays inert if the caller's
+            // list is emptied, or left with only null or blank entries, later.
+            if (!HasUsableAimUrl())
             {
                 return;
             }
@@ -275,6 +295,11 @@
                 // list order counts.
                 for (int i = 0; i < this.aimUrls.Count; i++)
                 {
+                    // A null or blank aim would match any URL or fail to compare, so it is skipped.
+                    if (string.IsNullOrEmpty(this.aimUrls[i]) || this.aimUrls[i].Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     //先去掉eventUrl中的一些变化参数（主要是_等）
                     eventUrl = UrlUtil.RemoveParmFromUrl(eventUrl);
                     if (eventUrl.IndexOf(UrlUtil.RemoveParmFromUrl(this.aimUrls[i]), StringComparison.OrdinalIgnoreCase) >= 0)
